The date range on the documents report can leave out submitted documents that belong in it. An attachment with no submission date is printed with the person's join date, yet any range drops it, even one that covers the printed date. A date stored with a time of day is also lost when it falls on the "To" day. The range should judge each submitted document by the date the report prints for it, for students and staff alike. It should count the whole of the last day, for join dates in Not Submitted mode too. Reports without a range must stay as they are.

The two select lists and the date filter disagree about what the submission date is. Both select lists use an IIF that takes ad.SubmissionDate when it has a value, and otherwise sr.JoinDate for students or t.DOJ for staff. The filter in Submitted mode compares the bare ad.SubmissionDate. For an attachment with an empty SubmissionDate the comparison is against Null, which is never true in Access SQL, so the row goes as soon as the user ticks the date box. Whether such attachments are common depends on how they are saved, which I still have to check, but the query already has an answer for the empty value and the filter ignores it.

The second gap is the upper bound. The condition is BETWEEN two date literals built from dtpFromDt.Value.Date and dtpToDt.Value.Date, so the upper literal probably means midnight at the start of the "To" day. Anything stored later that day is outside. If both pickers show the same day, only values at exactly midnight match. The same BETWEEN also serves the join date in Not Submitted mode, so that mode has the same gap.

Take a student who joined on 5 March 2024 and has an attachment with no SubmissionDate. Without a range, the select list gives that row 5 March. With 1 to 31 March the present condition tests Null and the row is gone. Under the new condition the tested value is 5 March, which is at or after 1 March and before 1 April, so the row stays. With a February range it is left out, which is also right, because the report would show a March date. For the other gap, take a SubmissionDate of 31 March at 14:30 with the same range: it is later than midnight on 31 March, so BETWEEN rejects it, while "before 1 April" accepts it.

I could instead stop the select lists from falling back and print an empty date. That would alter Submitted reports run without a range whenever they list such a row, and it would still leave no way to find these rows by date. Making the filter follow the printed value leaves the printed column alone. To keep the two from drifting apart again, I put each IIF expression in one constant, one for students and one for staff, and use it in both the select list and the filter. The text sent to Access in the select lists is the same as before.

For the upper bound I considered stripping the time from the column inside the SQL. Comparing with the start of the following day is simpler and needs no extra function around the field. The extra day goes only into the condition. The header line still takes its text from dtpFromDt and dtpToDt, so the user sees the dates that were picked.

The fallback has one consequence I need to respect. People with no attachment also have a Null SubmissionDate after the left join, so a range can now match them on their join date inside the query. Their Attach_Id comes out as 0 in the select list, and the Submitted row filter is Attach_Id>0, so they are removed before the report is built. That filter now matters for ranged reports as well, and I note it there so nobody takes it for redundant.

Staff need the same treatment as students, with DOJ as the fallback. The trainer register opens this form with rdbStaff already checked, so that arm is a normal way in. If both the submission date and the join date are empty, the value stays Null and a range still leaves the row out; there is no date to judge it by.

Tests should pin an undated attachment with a join date inside and outside the range, for both person types, and a SubmissionDate in the afternoon of the "To" day. A value at midnight on the day after must stay out. A person with no attachment who joined within the range must not appear in the Submitted report. In Not Submitted mode, a join date with a time on the last day should now count.

@@ -60,6 +60,14 @@
         /// </summary>
         string sReportHeader = "", sGroupName = "", sSQL = "", sOrderBy = "", sCond = "", sDocCon = "", sOrderView = "";
 
+        /// <summary>
+        /// SQL for the date printed as SubmissionDate: the attachment's own date, or the join date
+        /// when it has none. The select lists and the Submitted date filter share it, so a row is
+        /// always filtered on the date that the report shows.
+        /// </summary>
+        const string sStudentDateSql = "IIF(ISNULL(ad.SubmissionDate),sr.JoinDate,ad.SubmissionDate)";
+        const string sStaffDateSql = "IIF(ISNULL(ad.SubmissionDate),t.DOJ,ad.SubmissionDate)";
+
         #endregion
 
         #region Initialization
@@ -257,18 +265,27 @@
                     Class.getSettings.Message_Warning("'From' date should not be greater than 'To' date.", "School Magica");
                     return;
                 }
+                string sDateField = "";
                 if (rdbNotSubmit.Checked)
                 {
                     if (iStudentStaffType == 1)
-                        sCond = sCond + " AND sr.JoinDate ";
-                    else sCond = sCond + " AND t.DOJ ";
+                        sDateField = "sr.JoinDate";
+                    else sDateField = "t.DOJ";
                 }
                 else
-                    sCond = sCond + " AND  ad.SubmissionDate ";
+                {
+                    // An attachment without a SubmissionDate is printed with the join date, so it
+                    // is filtered on the join date as well.
+                    if (iStudentStaffType == 1)
+                        sDateField = sStudentDateSql;
+                    else sDateField = sStaffDateSql;
+                }
 
                 // Dates go through get_set_Date_MMddyyyy and are wrapped in #, the Access date
-                // literal form.
-                sCond = sCond + "BETWEEN #" + Class.getSettings.get_set_Date_MMddyyyy(dtpFromDt.Value.Date) + "# AND #" + Class.getSettings.get_set_Date_MMddyyyy(dtpToDt.Value.Date) + "# ";
+                // literal form. The upper bound is the start of the day after 'To', so a value
+                // with a time of day on the last day is still inside the range.
+                sCond = sCond + " AND " + sDateField + ">=#" + Class.getSettings.get_set_Date_MMddyyyy(dtpFromDt.Value.Date) + "#" +
+                                " AND " + sDateField + "<#" + Class.getSettings.get_set_Date_MMddyyyy(dtpToDt.Value.Date.AddDays(1)) + "# ";
 
 
                 sReportHeader = sReportHeader + "<P align=right><b>From  :</b>  " + dtpFromDt.Text + "    <b> To  :</b>  " + dtpToDt.Text + "</p>";
@@ -347,7 +364,7 @@
                 // can follow.
                 sSQL = "SELECT sr.StudID, (sr.FName&' '&sr.MName&' '&sr.LName) AS StudentName, sr.RegistrationNumber AS RegNo, " +
                    "IIf(IsNull(ad.Attach_Id),0,ad.Attach_Id) AS Attach_Id, IIf(IsNull(ad.Doc_Id),0,ad.Doc_Id) AS Doc_Id, " +
-                   "IIF(ISNULL(ad.SubmissionDate),sr.JoinDate,ad.SubmissionDate) AS SubmissionDate, dt.Doc_Type, ss.SectionID, b.SectionName,sr.Contact " +
+                   sStudentDateSql + " AS SubmissionDate, dt.Doc_Type, ss.SectionID, b.SectionName,sr.Contact " +
                    " FROM (((StudentReg AS sr LEFT JOIN Attached_Documents AS ad ON (sr.StudID = ad.StudId AND ad.Type=1)) " +
                    " LEFT JOIN Document_Type AS dt ON ad.Doc_Id =dt.Doc_Id) " +
                    " LEFT JOIN StudentSection AS ss ON (sr.StudID = ss.StudID AND ss.Status=0)) " +
@@ -358,7 +375,7 @@
             {
                 sSQL = "SELECT t.TrainerId AS StudId, (t.F_Name&' '&t.M_Name&' '&t.L_Name) AS StudentName, t.RegistrationNo AS RegNo, " +
                         "IIf(IsNull(ad.Attach_Id),0,ad.Attach_Id) AS Attach_Id, IIf(IsNull(ad.Doc_Id),0,ad.Doc_Id) AS Doc_Id, " +
-                        "IIF(ISNULL(ad.SubmissionDate),t.DOJ,ad.SubmissionDate) AS SubmissionDate, dt.Doc_Type,t.Contact " +
+                        sStaffDateSql + " AS SubmissionDate, dt.Doc_Type,t.Contact " +
                         " FROM ((TrainerDetails AS t LEFT JOIN Attached_Documents AS ad ON (t.TrainerId = ad.StudId AND ad.Type=2)) " +
                         " LEFT JOIN Document_Type AS dt ON ad.Doc_Id =dt.Doc_Id) " +
                         " WHERE 1=1 ";
@@ -381,6 +398,8 @@
             if (rdbNotSubmit.Checked)
                 filter = "Attach_Id=0 ";
             else
+                // A date range also matches people without any attachment, on their join date;
+                // this is what keeps them out of the Submitted report.
                 filter = "Attach_Id>0";
 
             // When a document type is chosen, the NOT IN clause has already removed people who
